The translation panel treats a slow service the same as an empty result. If the dictionary or machine-translation lookup is still running when the wait ends, its section simply disappears. When both are slow, the user is told that no meaning was found. The panel should say when a part timed out, so users know a retry may help and don't assume the word has no translation.

Today `GetContentHtml` starts two background threads and calls `thread.Join(5000)` and `thread1.Join(5000)`, but it throws away the boolean each call returns. After the waits it looks only at the three HTML fields. A thread that is still running after its wait leaves its field empty, exactly like a thread that found nothing or was switched off by configuration. So the code cannot tell "slow" apart from "empty". The last branch then appends "未找到相关的释义" whenever all fields are empty. That message is wrong when the real cause is a hung network call. The result is an outright false statement when both services stall, and a silently missing section when only one does.

`Join(int)` already reports whether the thread ended, so that is the signal I use. I keep the results as `wordFinished` and `machineFinished`. A skipped lookup (`NetworkMeaning == 0` or `MachineTranslation == -1`) returns at once, so its thread counts as finished and stays hidden as it is today. I could instead check `IsAlive` later, but that reads the thread state at a second, later moment. The `Join` result captures it exactly when the wait gives up. I also considered a single shared deadline for both waits. That is a different concern, so the existing 5000 ms waits and their comment stay as they are.

For rendering, each section gets an else-branch. If the dictionary fields are empty and `wordFinished` is false, the "词典" header is written with a gray "查询超时，请稍后重试" item. If `MachineTranslateHtml` is empty and `machineFinished` is false, the "机器翻译" header gets the same item. Both items use the same `li` classes as the existing header and source lines. Each timeout note sits where its section would normally appear, so the order stays dictionary first, then machine translation. The "not found" fallback now also requires both threads to have finished. This matters because of a race. A timed-out thread may still assign its field between the checks, and then the panel would show a timeout note and a late result, or a timeout note and a "not found". Once both threads have finished the fields no longer change, so the fallback check is stable. The new text goes through `GetALanguageText`. It probably passes unknown strings through unchanged, but that still has to be checked. The file header comment describes when headers and the fallback appear, so it has to be reworded.

Take a sentence whose dictionary lookup answers quickly while the translation service hangs. Now the panel shows the dictionary header and entries and nothing more. Afterwards it also shows the "机器翻译" header with the timeout item. If both hang, the panel currently says "未找到相关的释义". Afterwards it shows both headers, each with the timeout item, and no "not found" line.

A test should pin down four cases. When both threads finish with empty output, only the "not found" item appears. A disabled engine produces no timeout note. A hung lookup produces its header plus the timeout item. A hung lookup never appears together with the "not found" item.

@@ -1,8 +1,9 @@
 /*
  * Builds the translation section. Dictionary meanings and a machine translation are fetched on two
- * background threads, and the caller waits up to 5 s for each. A "dictionary" header is shown only
- * when dictionary HTML exists. The machine translation follows, and a fallback item is used when
- * every part is empty.
+ * background threads, and the caller waits up to 5 s for each. A "dictionary" header is shown
+ * when dictionary HTML exists. The machine translation follows. A part whose thread is still
+ * running after its wait shows its header with a timeout item instead, and the "not found"
+ * fallback is used only when both threads finished and every part is empty.
  */
 using Valdavia.Common.Data;
 using Valdavia.Common.Service;
@@ -33,8 +34,10 @@
 
             // The second wait begins after the first ends. If the first thread times out, the
             // total wait can reach 10 s.
-            thread.Join(5000);
-            thread1.Join(5000);
+            // Join returns false when the thread is still running, so a slow lookup can be told
+            // apart from one that finished with nothing to show.
+            bool wordFinished = thread.Join(5000);
+            bool machineFinished = thread1.Join(5000);
 
             if (!string.IsNullOrEmpty(this.WTMHtml) || !string.IsNullOrEmpty(this.WordHtml))
             {
@@ -42,14 +45,25 @@
                 nHtml.Append(WTMHtml);
                 nHtml.Append(WordHtml);
             }
+            else if (!wordFinished)
+            {
+                nHtml.AppendFormat("<li class='lineBg'><span>{0}</span></li>", GetALanguageText("词典"));
+                nHtml.AppendFormat("<li class='PL17 targetGray'>{0}</li>", GetALanguageText("查询超时，请稍后重试"));
+            }
 
             if (!string.IsNullOrEmpty(MachineTranslateHtml))
             {
                 nHtml.Append(MachineTranslateHtml);
             }
+            else if (!machineFinished)
+            {
+                nHtml.AppendFormat("<li class='lineBg'><span>{0}</span></li>", GetALanguageText("机器翻译"));
+                nHtml.AppendFormat("<li class='PL17 targetGray'>{0}</li>", GetALanguageText("查询超时，请稍后重试"));
+            }
 
-
-            if (string.IsNullOrEmpty(WTMHtml) && string.IsNullOrEmpty(WordHtml) && string.IsNullOrEmpty(MachineTranslateHtml))
+            // Only claim that nothing was found when both lookups really finished.
+            if (wordFinished && machineFinished
+                && string.IsNullOrEmpty(WTMHtml) && string.IsNullOrEmpty(WordHtml) && string.IsNullOrEmpty(MachineTranslateHtml))
             {
                 nHtml.Append(GetALanguageText("<li class='PL17 targetGray'>未找到相关的释义</li>"));
             }
